Saving a calibration overwrites whatever file is already at that path, so a bad calibration run destroys the last good values with no way back. Let a caller ask, when saving, for the file being replaced to be kept beside the new one, and let it later go back to those kept values, both in the object and on disk. Ordinary saves must behave as they do now.

Save opens a StreamWriter directly on the target path, and its own comment says that it overwrites any existing file. Nothing looks at what was there before. For calibration data that is harsh, because the old numbers come from a measurement, and once they are gone they have to be measured again or typed in from memory. Suppose the file holds a CalibrationFactor of 1.25 with PulsesPerRev at 1440, and a poor run produces 1.31. After today's Save only 1.31 is on disk, and 1.25 survives nowhere.

I want keeping the old file to be a choice made per save. Callers already use Save with just a path, and they should not start finding extra files in their directories, so that form stays and passes false to a new form taking a bool. A separate overload also keeps the existing one-argument signature for anything already compiled against it, which an optional parameter would not. When the bool is true and a file exists, it is copied to the same path with ".bak" appended before the writer opens. Storing the old values inside the XML instead would alter the saved format, which I want to leave alone.

Keeping a copy is only half useful if every caller has to know the suffix and shuffle files itself, so RestorePrevious does the return trip and the suffix lives in one constant. It first loads the kept file into the object and only then copies it over the current one. The order matters: if the kept file cannot be read, the exception comes before the current file is touched. If there is no kept file it returns false and leaves both the object and the disk alone. That check has to come before Load, since Load resets both values to 0 when its file is missing. In the example, saving 1.31 with the flag set leaves 1.25 in the ".bak" file, and RestorePrevious brings back 1.25 and 1440 in the properties and in the main file.

There is one level of history and no more. A second save with the flag set replaces the older copy, and a plain save in between leaves the copy as it was, so what comes back is the file from the last save that asked for it. A first save with no file present has nothing to copy and simply writes. Restoring leaves the ".bak" file in place, so doing it twice gives the same result, while the rejected 1.31 is gone.

Tests should pin down the round trip with 1.25 and 1.31, checking both the properties and a fresh Load of the main path. They should also check that a plain Save creates no ".bak" file, that a save with the flag set works on an empty directory, and that RestorePrevious without a kept file returns false and leaves the current values unchanged.

@@ -12,6 +12,8 @@
 {
 	public class ScorpionCalibrationSettings
 	{
+		private const string PreviousFileSuffix = ".bak";
+
 		private double m_calibrationFactor;
 		private double m_pulsesPerRev;
 
@@ -70,8 +72,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Goes back to the file kept by the last Save that was asked to keep one, both in this object
+		/// and at the given path. Returns false and changes nothing if no file was kept.
+		/// </summary>
+		public bool RestorePrevious( string _path )
+		{
+			bool result = false;
+			string previousPath = _path + PreviousFileSuffix;
+			if( File.Exists( previousPath ) )
+			{
+				// Load first, so an unreadable kept file throws before the current one is replaced.
+				this.Load( previousPath );
+				File.Copy( previousPath, _path, true );
+				result = true;
+			}
+
+			return result;
+		}
+
 		public void Save( string _path )
 		{
+			this.Save( _path, false );
+		}
+
+		/// <summary>
+		/// With _keepPrevious set, a file already at the path is first copied beside it, replacing any
+		/// copy kept earlier, so that RestorePrevious can bring it back.
+		/// </summary>
+		public void Save( string _path, bool _keepPrevious )
+		{
+			if( _keepPrevious && File.Exists( _path ) )
+			{
+				File.Copy( _path, _path + PreviousFileSuffix, true );
+			}
+
 			// Overwrites any existing file. The XML is built as plain text, with each double
 			// written in invariant form such as 1440.5.
 			using( StreamWriter streamWriter = new StreamWriter( _path ) )
